Once the camera has been orbited, panned and zoomed, there is no way to get back to the view the scene opened with. The existing camera reset only turns the camera toward the origin. It leaves the accumulated pan, the field of view and the orthographic size as they are, so a user who gets lost has to undo every move by hand. Mouse users should be able to restore the starting view with the Home key, and touch users with a one-finger double tap. Both should also forget any pan, so later orbits centre on the origin again.

Today the only thing resembling a reset is the `p.mResetCamera` branch at the top of `Update`, which calls `LookAt` on the origin and clears the flag. It does not touch the camera position, `fieldOfView`, `orthographicSize` or `mPan`. After a few wheel notches and a middle drag, the view is still zoomed and shifted. Because `mPan` also serves as the fallback orbit centre when a press hits nothing, later orbits keep swinging around the panned point. Nothing remembers what the camera looked like when the scene started, so there is nothing to go back to.

The state worth remembering is small: position, rotation, field of view and orthographic size. I capture it in `Start`, which is empty today. The component is added to the camera object itself, so `Camera.main` is set up by the time `Start` runs, and that is the pose the user first sees. I store rotation as a `Quaternion` and position as a `Vector3` rather than reusing the `Matrix4x4` style of `mCameraStartT`. Setting the transform back then needs no `QuaternionFromMatrix` round trip.

The restore lives in one private method so that the key and the touch gesture share it. Besides the camera values, it sets `mPan` back to zero and `mRotCenter` to match. It also clears `mMouseDown`, `mMiddleMouseDown` and `mDoubleTouchDist`. Clearing the drag flags matters. If a left drag is running, the next frame would otherwise call `CameraRot1` and restore the old `mCameraStartT`, undoing the reset at once. If a middle drag is running, the next frame would put the camera back at `mStartCameraPos` plus the drag offset.

I considered folding this into `mResetCamera`, but that flag belongs to `Plant` and may be set for reasons that expect only the look-at. Changing what it does would change behaviour elsewhere. A separate input is the safer choice. The Home key check goes right after the early return for the browse, settings and product-info flags, so it is ignored while those panels are open, like every other input here. It returns after resetting, so a wheel notch in the same frame cannot zoom the freshly restored view.

For touch, the natural gesture is a double tap. Unity's `Touch.tapCount` is 2 on the `Began` phase of the second tap. I test it inside the one-finger branch, after the existing button-strip check, so a double tap on the buttons stays ignored. That frame skips the incremental rotation. If the finger then slides, later frames rotate from the restored pose as usual.

Clearing `mMiddleMouseDown` exposes a weakness in the release handling. `GetMouseButtonUp(2)` is handled whether or not a pan was actually started. If the press happened in the button strip, or a reset cut the pan short, the release still adds `-x + mStartMousePos.x` and so on, scaled by `2 * fieldOfView`, to `mPan` and moves `mRotCenter` there. `mStartMousePos` may be stale from a left press or a touch. After a reset that would put `mPan` somewhere arbitrary again. So the release branch now also requires `mMiddleMouseDown`. As a side effect, a middle release whose press started in the button strip no longer moves `mPan`. I think that is the intended behaviour, and I say so in the comment there.

To check with numbers, take a camera that starts with field of view 60 and orthographic size 5. Three wheel notches outward give 72, then 86.4, then 103.68, and the orthographic size goes 5.5, 6.0, 6.5. Say a middle drag of 10 pixels then adds some world offset to `mPan`. Today pressing Home does nothing, and those values stay. With the change, one press of Home gives field of view 60, orthographic size 5, the original position and rotation, and `mPan` of zero. A following left press on empty space then orbits around the origin. In the second example, a middle press inside the top strip of height `btnsize * 2` followed by a release below it currently shifts `mPan` by the stale offset. With the guard it leaves `mPan` untouched.

Edge cases: if the orthographic size had been clamped to 0.1, the reset still restores the stored value directly, with no stepping. If the Home key arrives during a pinch, the two-finger branch is never reached that frame because of the early return, and `ResetView` sets `mDoubleTouchDist` to zero. The gizmo draws `mPan`, so after a reset it moves to the origin, which is correct. The header comment gains a sentence describing the new inputs. The other comments stay accurate.

A test should pin down several things. Home after zoom and pan restores all four camera values and zeroes `mPan`. Home while a panel flag is set does nothing. A double tap in the button strip is ignored, while one below it resets. A left drag held across the reset does not snap the camera back on the next frame. A middle release with no active pan leaves `mPan` and `mRotCenter` alone.

Callers only add the component to the camera object, and that keeps working unchanged. No public names change, and the new method and fields are private.

@@ -4,7 +4,8 @@
  * the camera with a virtual trackball (ConvertXY, CameraRot1) around mRotCenter. A middle drag, or
  * two fingers moving the same way, pans. The wheel, or two fingers moving apart or together, zooms
  * by changing field of view and orthographic size. mPan accumulates pan offsets in world space and
- * is the orbit center when a press hits nothing.
+ * is the orbit center when a press hits nothing. The Home key or a one-finger double tap restores
+ * the camera captured in Start and clears the accumulated pan.
  */
 using UnityEngine;
 
@@ -40,6 +41,12 @@
 	/// </summary>
 	int mDoubleTouchDist = 0;
 
+	// Camera state captured in Start, restored by ResetView.
+	Vector3 mHomePosition;
+	Quaternion mHomeRotation;
+	float mHomeFieldOfView;
+	float mHomeOrthographicSize;
+
 	public static Quaternion QuaternionFromMatrix(Matrix4x4 m) {
 		return Quaternion.LookRotation(m.GetColumn(2), m.GetColumn(1));
 	}
@@ -52,6 +59,11 @@
 	private bool mMiddleMouseDown = false;
 
 	void Start() {
+		// Remember the view the scene opens with so it can be restored later.
+		mHomePosition = Camera.main.transform.position;
+		mHomeRotation = Camera.main.transform.rotation;
+		mHomeFieldOfView = Camera.main.fieldOfView;
+		mHomeOrthographicSize = Camera.main.orthographicSize;
 	}
 
 	/// <summary>
@@ -105,6 +117,12 @@
 		// runs.
 		if (p.mbBrowseFile || p.mbSettings || p.mbShowProductInfo)
 			return;
+
+		// The Home key puts the camera back where it started, including pan and zoom.
+		if (Input.GetKeyDown(KeyCode.Home)) {
+			ResetView();
+			return;
+		}
 
 		int btnsize = p.btnsize;
 
@@ -137,6 +155,12 @@
 			// Touches in the top strip of height 2 * btnsize are ignored.
 			if (t.position.y > Screen.height - btnsize * 2)
 				return;
+
+			// A double tap restores the starting view instead of rotating.
+			if (t.tapCount == 2 && t.phase == TouchPhase.Began) {
+				ResetView();
+				return;
+			}
 
 			float x = t.position.x;
 			float y = t.position.y;
@@ -259,7 +283,9 @@
 					Debug.Log("down");
 				}
 			}
-			else if (Input.GetMouseButtonUp(2)) {
+			else if (Input.GetMouseButtonUp(2) && mMiddleMouseDown) {
+				// Only a pan started by a press below the button strip, and not cut short by a
+				// view reset, is folded into mPan.
 				mMiddleMouseDown = false;
 				float x = Input.mousePosition.x;
 				float y = Input.mousePosition.y;
@@ -286,6 +312,23 @@
 				Camera.main.transform.position = mStartCameraPos + movedir;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the camera back to the pose, field of view and orthographic size it had in Start,
+	/// clears the accumulated pan so the fallback orbit center is the origin again, and ends any
+	/// drag in progress so the next frame does not move the camera away.
+	/// </summary>
+	void ResetView() {
+		Camera.main.transform.position = mHomePosition;
+		Camera.main.transform.rotation = mHomeRotation;
+		Camera.main.fieldOfView = mHomeFieldOfView;
+		Camera.main.orthographicSize = mHomeOrthographicSize;
+		mPan = Vector3.zero;
+		mRotCenter = mPan;
+		mMouseDown = false;
+		mMiddleMouseDown = false;
+		mDoubleTouchDist = 0;
 	}
 
 	void Pan() {
